At any percent between 0 and 1 the letterbox gradients do not line up with the bars they soften. Each strip sits partly on top of its bar, so the bar ends in a hard edge partway through the gradient, and at small percents almost none of the gradient shows. The strips are also left wherever the scene has them until the first percent change arrives. We want each strip to join its bar's inner edge throughout a fade, and the letterbox to start out hidden, at percent 0. Bar heights must stay as they are.

SetHiddenScreenPercent gives each bar a height of half the scene height times the percent, minus gradientHeight times (1 - percent), floored at 0. That subtraction already makes room for the strip: the unfloored value runs from minus one strip height at percent 0 to half the screen at percent 1. It reads naturally as the depth of the seam between bar and strip, with both sliding in together and the strip leading.

The strip positions then apply the same allowance a second time. They start from the floored barHeight and move the strip outward by gradientHeight * (1 - percent) again. Once the bar has any height, that pushes the strip back over it by exactly that amount, so only gradientHeight * percent of the strip reaches past the bar. If the strip fades from solid at its outer side to clear at its inner side, which is probably how the art is drawn, the bar stops where the gradient is already half faded, and that shows as a step.

Take a scene height of 600, a gradientHeight of 50 and a percent of 0.5. The bar is 125 high, so the top bar ends at y 175. The present formula puts the top strip at 300 - 125 + 25, which is 200, and with the strip hanging down from its position it spans 200 to 150. Half of it lies over the bar. With the seam used directly, the strip sits at 175 and spans 175 to 125, starting where the bar stops.

Small percents matter just as much, because every fade from or to 0 passes through them. At 0.1 the unfloored depth is 30 - 45, or -15, so the bar has no height. Today the strip sits at 345 and only its last 5 units are on screen. Positioned from the depth it sits at 315 and shows 35 units. This is why I need the value before the floor: using the floored height without the extra offset would park the whole strip on screen at percent 0.

So I keep the unfloored value under its own name, edgeDepth, derive barHeight from it with the same clamp, and place both strips from edgeDepth. The alternative is to keep the outward offset and shrink the strip's dimensions to match, but that squeezes the gradient during the fade and still leaves two terms to keep in step. One depth feeding both pieces cannot drift apart. The bottom strip is the mirror of the top one, so its y is simply the negated seam.

The ends of the range do not move. At 0 the depth is -50 in the example, which puts the top strip at 350, the same place as today and fully off screen. At 1 the depth is 300 and the strip sits at 0, again as today. In between, the bars keep their heights but the darkened area reaches further in, by gradientHeight * (1 - percent) wherever the bar shows. That is a visible difference, and it is the point of the fix.

The other gap is at startup. Init places the two bars but neither sizes them nor touches the strips, so until a ChangePercent arrives the strips stay wherever the scene left them. I draw _currentPercent once in Start. I prefer that to Init because the sprites have probably had their own Awake by then, and because a change handled between Awake and Start is respected: a snap has already stored its percent, so drawing it again is harmless. A letterbox laid out as visible in a scene will now be hidden until a change asks for it, which agrees with a first fade that begins from 0.

A test should pin the top strip's y to 300 minus the bar height at percents such as 0.2 and 0.5 for that 600 by 50 setup, check 315 at 0.1 where the bar has no height, and check that 0 and 1 give 350 and 0. The bottom strip should always be the negative of the top. A further check should start the component with no change raised and expect bars of zero height with both strips off screen. How the strips are anchored still has to be confirmed in the scenes, though hanging inward from the seam is the only reading that makes an offset of one full strip height at 0 just enough to hide them.

@@ -3,7 +3,9 @@
  * from a hidden-screen percent where 1 means the bars meet in the middle. Other code raises a
  * ChangePercent event through SiEventManager. A positive time fades from the current percent to
  * the new one, shaped by animationCurve, while zero or less snaps at once. The bars are placed
- * once in Awake using the scene size measured then.
+ * once in Awake using the scene size measured then, and Start draws the percent held at that
+ * point, which is 0 unless a change came first. A bar and its strip slide in as one piece, strip
+ * first, so the strip joins the bar's inner edge at every percent where the bar shows.
  */
 using UnityEngine;
 
@@ -71,6 +73,14 @@
 		Singleton.SiEventManager.RegisterEventHandler<ChangePercent>(OnChangePercent);
 	}
 
+	private void Start()
+	{
+		// Without this the sprites would keep their scene layout until the first ChangePercent. A
+		// change handled between Awake and Start has already updated _currentPercent, so drawing
+		// it again here does not undo that change.
+		SetHiddenScreenPercent(_currentPercent);
+	}
+
 	private void OnDestroy()
 	{
 		if (Singleton.IsValid)
@@ -130,18 +140,25 @@
 
 	private void SetHiddenScreenPercent(float percent)
 	{
-		// The bar height is half the screen height times the percent, minus the gradient height
-		// times (1 - percent), floored at 0. For example, with a height of 600, a gradient of 50
-		// and a percent of 0.5, 150 - 25 gives 125. At 0 the result is -50, which is clamped to 0.
-		float barHeight = _sceneSize.y * percent * 0.5f - gradientHeight * (1f - percent);
-		barHeight = Mathf.Clamp(barHeight, 0f, float.MaxValue);
+		// The edge depth is how far the seam between a bar and its gradient lies inside the screen:
+		// half the screen height times the percent, minus the gradient height times (1 - percent).
+		// For example, with a height of 600, a gradient of 50 and a percent of 0.5, 150 - 25 gives
+		// 125. At 0 the result is -50, so the seam is one full strip height outside the screen.
+		float edgeDepth = _sceneSize.y * percent * 0.5f - gradientHeight * (1f - percent);
+		// While the seam is still outside the screen, only the gradient can show and the bar has no
+		// height.
+		float barHeight = Mathf.Clamp(edgeDepth, 0f, float.MaxValue);
 		spriteTop.dimensions = new Vector2(_sceneSize.x, barHeight);
 		spriteBottom.dimensions = new Vector2(_sceneSize.x, barHeight);
 		gradientTop.dimensions = new Vector2(_sceneSize.x, gradientHeight);
 		gradientBottom.dimensions = new Vector2(_sceneSize.x, gradientHeight);
-		// Each gradient's y is the bar's inner edge moved outward by gradientHeight*(1 - percent):
-		// the full strip height at 0 and nothing at 1.
-		Usefull.SetLocalPosition(gradientTop.transform, new Vector2((0f - _sceneSize.x) * 0.5f, _sceneSize.y * 0.5f - barHeight - gradientHeight * (percent - 1f)));
-		Usefull.SetLocalPosition(gradientBottom.transform, new Vector2((0f - _sceneSize.x) * 0.5f, (0f - _sceneSize.y) * 0.5f + barHeight + gradientHeight * (percent - 1f)));
+		// Each gradient starts at the seam. This uses the unclamped depth, not barHeight, so that
+		// the strip slides in from outside the screen before the bar appears. The depth already
+		// allows for the strip height, so no further offset is needed. The bottom seam mirrors the
+		// top one.
+		float left = (0f - _sceneSize.x) * 0.5f;
+		float seamY = _sceneSize.y * 0.5f - edgeDepth;
+		Usefull.SetLocalPosition(gradientTop.transform, new Vector2(left, seamY));
+		Usefull.SetLocalPosition(gradientBottom.transform, new Vector2(left, 0f - seamY));
 	}
 }
